The resource group, business rule and import tests each check the repositories against a single hand-picked value. Several wrong readings could therefore pass. No test answers with more than one group or member, the only rule version is a whole number, supervisors are asked for at level 99 only, and the import failure is tried with one error number without confirming that a write was attempted. We want these cases covered more broadly, so that mixed-up rows, lost fractions and failures from the wrong cause are caught. Every existing check must stay.

These tests answer repository queries with canned rows and check the objects that come back. The approach is sound, but most checks rest on one sample. I want to find out which wrong readings each sample still lets through, and then choose inputs that rule them out. Everything here concerns the tests, so no caller of the repositories notices any difference.

AWorkingGroupKeepsItsSkillLevelsApart uses the values 2 and 8 and expects SkillLevelMax to be 2 and SkillLevelMin to be 8. That sample catches a swap and catches one column being read twice. It does not catch a reader that always puts the smaller number into SkillLevelMax, because 2 is already the smaller one. Adding the pair 10 and 3 closes that hole: such a reader would return 3 for SkillLevelMax, where the test expects 10. I avoid 1 as the second value, because the column after the two levels also holds 1 and a reader that is off by one column would then go unnoticed.

The larger gap is that the group and member tests only ever answer with one row, and then call Assert.Single. A loop that creates one object before reading and adds that same object for every row would pass today, because with one row there is nothing to overwrite. A loop that stops after the first row would pass as well. Listing groups and listing members exist to handle several rows, so this is the case most worth adding.

With two group rows, 2 and 8 in the first and 10 and 3 in the second, the reused object shows up at once. Both entries would end up with 10 and 3, so the search for a group with 2 and 8 would find nothing. A loop that stops early fails the count of two. For members I do the same with two different ids and look for each id exactly once.

I look the entries up by their values instead of by position. None of these tests says anything about the order in which groups or members are listed, and I do not want to pin an order by accident. A count plus one match for each expected entry says what matters: both rows arrive, and each keeps its own values.

Writing the two-row tests with the current inline style would mean copying long positional calls to RecordingDatabase.Row. Those calls are already hard to read, since the meaning of a column depends only on its place, and a second copy could drift from the first. I therefore move the group row and the member row into small private builders that take only what varies, and the existing single-row tests use them too. The column values and their order stay as they are now, so the existing cases feed the same data.

To join two rows I add the second table's ItemArray to the first table. RecordingDatabase.Row already yields a DataTable that a query can be answered with, and both tables come from the same builder, so their columns should match in number and type. DataTable.Merge would be an alternative, but it brings in rules for schemas and keys that are not needed here. The member rows contain DBNull in the same places in both tables, so those columns raise no new question either.

The second row needs an id of its own. Other already stands for the related owner or group, and using it as the id of a listed group would make that group its own owner, which is a confusing sample. A third fixed id keeps the roles separate.

ARuleOfAProcessNamesTheStoredVersion stores the decimal 3 and expects 3.0 in both rule.Version and rule.ProcessIdentity.Version. A conversion that goes through an integer on the way gives 3 as well, so the test cannot tell it apart from a correct one. With 2.5 stored, the same faulty conversion yields a whole number and both asserts can fail. I pass the version as a double, because attribute arguments cannot be decimal, and cast it to decimal for the row. The value 2.5 is exactly representable in both types, so exact comparison stays fair.

Whether the repository really keeps a fraction still has to be checked when the case runs. Version is compared with a double and the stored value is a decimal, so it probably does. If it does not, that is a finding about the repository and not a reason to weaken the case. I keep 3.0 in the theory so that nothing covered today is lost.

The supervisor test asks for level 99 only, and its name says that this stands for every level. A request for one specific level probably takes a different path through the query building, and nothing here exercises it. Asking for level 1 against the empty database, with the same null last argument, should likewise give an empty collection. I keep the level as a literal in a separate test, because a typed theory parameter would have to guess at the parameter type of GetSupervisorsInCategory.

The import test makes every write throw error 8152 and expects DatabaseUpdateFailed. It has two weak points. It tries only one number, although newer SQL Server versions report the same truncation as 2628, so a mapping that recognises 8152 alone would pass. It also never confirms that the throwing handler ran, so the same error code raised for some other reason before any write would satisfy it. A second number and a counter in the handler deal with both. I only require that the counter is not zero, since the number of attempts is the repository's own business.

The SqlException itself is assembled by reflection, and its number travels through whichever constructor has the fewest parameters. If a library update changed that constructor's first parameter, the import test would run with an error that has the wrong number and might still pass. A short check that SqlError(2628).Number is 2628 makes that assumption explicit. It also gives the second theory value its meaning, because two numbers that never reach the exception would be the same test twice.

I considered adding further error numbers, such as those for constraint violations, but the repository may rightly treat some of them differently, and the class summary already sets key clashes apart. Two numbers for the same truncation failure stay within what the test claims. I also leave the event, key field and settings tests alone, since more sample values there would repeat the same check. Finally, the header comment should mention the shared builders and the two-row answers, so that whoever extends these tests uses them too.

@@ -3,7 +3,9 @@
  * RecordingDatabase and check the objects they build from them: skill levels, group members,
  * supervisors, business rules, event definitions, entity instance searches and server settings.
  * Rows are built column by column in the order the repository reads them, with DBNull where a
- * value is absent. ServerImportErrorTests runs in the "Repositories" collection, which xUnit does
+ * value is absent. Working group and group member rows come from shared builders, so that a test
+ * can also answer with two rows and see that neither takes a value from the other.
+ * ServerImportErrorTests runs in the "Repositories" collection, which xUnit does
  * not run in parallel with other classes in the same collection. It clears dependency injection
  * around each test and makes every database write throw a SqlException built by reflection, so
  * that an import failure can be observed.
@@ -39,32 +41,104 @@
         private const string Id = "0123456789ABCDEF0123456789ABCDEF";
         private const string Other = "FEDCBA9876543210FEDCBA9876543210";
 
-        [Fact]
-        public void AWorkingGroupKeepsItsSkillLevelsApart()
+        /// <summary>
+        /// The own id of the second row, where a test answers with two.
+        /// </summary>
+        private const string Second = "00112233445566778899AABBCCDDEEFF";
+
+        /// <summary>
+        /// A working group: after id, name and type come the two skill levels, then 1, the owner
+        /// bytes and a server name.
+        /// </summary>
+        private static DataTable WorkingGroupRow(string id, string name, int skillLevelMax, int skillLevelMin)
+        {
+            return RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(id), name, (short)ResourceType.WorkerGroup, (short)skillLevelMax, (short)skillLevelMin, (short)1, BinaryConverter.ConvertStringToByte(Other), "SERVER");
+        }
+
+        /// <summary>
+        /// A group member that belongs to no category, so its category columns are DBNull.
+        /// </summary>
+        private static DataTable MemberWithoutCategoryRow(string id, string name)
+        {
+            return RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(id), name, (short)ResourceType.User, (short)1, (short)10, (short)1, BinaryConverter.ConvertStringToByte(Other), "SERVER", DBNull.Value, (short)99, DBNull.Value, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Puts the row of the second table under that of the first. Both must come from the same
+        /// builder, so that their columns agree.
+        /// </summary>
+        private static DataTable TwoRows(DataTable first, DataTable second)
+        {
+            first.Rows.Add(second.Rows[0].ItemArray);
+            return first;
+        }
+
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(10, 3)]
+        public void AWorkingGroupKeepsItsSkillLevelsApart(int skillLevelMax, int skillLevelMin)
         {
             ResourceSummary group;
-            // After id, name and type come the skill values 2 and 8, then 1, the owner bytes and a
-            // server name.
-            var row = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Id), "Clerks", (short)ResourceType.WorkerGroup, (short)2, (short)8, (short)1, BinaryConverter.ConvertStringToByte(Other), "SERVER");
+            var row = WorkingGroupRow(Id, "Clerks", skillLevelMax, skillLevelMin);
             using (new RecordingDatabase { Rows = c => row })
             {
                 group = Assert.Single(new ResourceCommonRepository().GetAllWorkingGroups(new ResourcesIdentity { ResourcesType = (short)ResourceType.WorkerGroup }, Other));
             }
 
-            // The 2 and 8 are unequal and out of min-max order, so reading both from one column,
-            // or swapping them, fails one of these asserts.
-            Assert.Equal(2, group.SkillLevelMax);
-            Assert.Equal(8, group.SkillLevelMin);
+            // The levels are unequal, so reading both from one column, or swapping them, fails one
+            // of these asserts. The pairs differ in which level is the greater, so sorting the
+            // levels instead of reading them by column fails for one of the pairs.
+            Assert.Equal(skillLevelMax, group.SkillLevelMax);
+            Assert.Equal(skillLevelMin, group.SkillLevelMin);
+        }
+
+        [Fact]
+        public void TwoWorkingGroupsKeepTheirOwnSkillLevels()
+        {
+            var rows = TwoRows(WorkingGroupRow(Id, "Clerks", 2, 8), WorkingGroupRow(Second, "Auditors", 10, 3));
+            using (new RecordingDatabase { Rows = c => rows })
+            {
+                var groups = new ResourceCommonRepository().GetAllWorkingGroups(new ResourcesIdentity { ResourcesType = (short)ResourceType.WorkerGroup }, Other);
+
+                // One object filled anew for each row would show the second pair twice.
+                Assert.Equal(2, groups.Count());
+                Assert.Single(groups, g => g.SkillLevelMax == 2 && g.SkillLevelMin == 8);
+                Assert.Single(groups, g => g.SkillLevelMax == 10 && g.SkillLevelMin == 3);
+            }
         }
 
         [Fact]
         public void AGroupMemberWithoutACategoryIsListed()
         {
             // The category columns are DBNull; the member must still be listed with its id.
-            var row = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Id), "Clerk", (short)ResourceType.User, (short)1, (short)10, (short)1, BinaryConverter.ConvertStringToByte(Other), "SERVER", DBNull.Value, (short)99, DBNull.Value, DBNull.Value);
+            var row = MemberWithoutCategoryRow(Id, "Clerk");
             using (new RecordingDatabase { Rows = c => row })
             {
                 Assert.Equal(Id, Assert.Single(new ResourceCommonRepository().GetGroupResourceMembers(new ResourceIdentity { Id = Other })).Identity.Id);
+            }
+        }
+
+        [Fact]
+        public void TwoGroupMembersWithoutACategoryAreBothListed()
+        {
+            var rows = TwoRows(MemberWithoutCategoryRow(Id, "Clerk"), MemberWithoutCategoryRow(Second, "Auditor"));
+            using (new RecordingDatabase { Rows = c => rows })
+            {
+                var members = new ResourceCommonRepository().GetGroupResourceMembers(new ResourceIdentity { Id = Other });
+
+                // The missing category is common to both and must not make them one member.
+                Assert.Equal(2, members.Count());
+                Assert.Single(members, m => m.Identity.Id == Id);
+                Assert.Single(members, m => m.Identity.Id == Second);
+            }
+        }
+
+        [Fact]
+        public void SupervisorsOfOneLevelCanBeAskedFor()
+        {
+            using (new RecordingDatabase())
+            {
+                Assert.Empty(new ResourceCommonRepository().GetSupervisorsInCategory(1, new CategoryIdentity { Id = Other }, null));
             }
         }
 
@@ -79,20 +153,22 @@
             }
         }
 
-        [Fact]
-        public void ARuleOfAProcessNamesTheStoredVersion()
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(2.5)]
+        public void ARuleOfAProcessNamesTheStoredVersion(double version)
         {
             BusinessRule rule;
-            // The stored version is the decimal 3; both the rule and its process identity must
-            // read it as 3.0.
-            var row = RecordingDatabase.Row("Rule", "Checks", string.Empty, DateTime.Today, BinaryConverter.ConvertStringToByte(Other), BinaryConverter.ConvertStringToByte(Other), (short)0, BinaryConverter.ConvertStringToByte(Other), 3m, "Admin", BinaryConverter.ConvertStringToByte(Id));
+            // The version is stored as a decimal; both the rule and its process identity must read
+            // it unchanged. The 2.5 fails if the fraction is lost on the way.
+            var row = RecordingDatabase.Row("Rule", "Checks", string.Empty, DateTime.Today, BinaryConverter.ConvertStringToByte(Other), BinaryConverter.ConvertStringToByte(Other), (short)0, BinaryConverter.ConvertStringToByte(Other), (decimal)version, "Admin", BinaryConverter.ConvertStringToByte(Id));
             using (new RecordingDatabase { Rows = c => row })
             {
                 rule = new ServerCommonRepository().GetBusinessRule(new BusinessRuleIdentity { Id = Id });
             }
 
-            Assert.Equal(3.0, rule.Version);
-            Assert.Equal(3.0, rule.ProcessIdentity.Version);
+            Assert.Equal(version, rule.Version);
+            Assert.Equal(version, rule.ProcessIdentity.Version);
         }
 
         [Fact]
@@ -177,20 +253,36 @@
         }
 
         [Fact]
-        public void ALookupWhoseInsertFailsOnImportIsNotReportedAsImported()
-        {
+        public void TheBuiltErrorCarriesItsNumber()
+        {
+            // The number reaches the error through a constructor found by reflection; were its
+            // first slot something else, the import test would run with the wrong error.
+            Assert.Equal(2628, SqlError(2628).Number);
+        }
+
+        /// <summary>
+        /// SQL Server reports a truncated value as 8152, newer versions as 2628.
+        /// </summary>
+        [Theory]
+        [InlineData(8152)]
+        [InlineData(2628)]
+        public void ALookupWhoseInsertFailsOnImportIsNotReportedAsImported(int number)
+        {
+            var attempts = 0;
             var lookup = new Lookup { CategoryIdentity = new CategoryIdentity { Id = "201F370CA5164F76ADDD8EEEFF666AF7" } };
             lookup.Identity.Id = "0123456789ABCDEF0123456789ABCDEF";
             lookup.Identity.Name = "Colours";
             var current = new Lookup();
 
-            // Every write the repository attempts throws the built SqlException.
-            using (new RecordingDatabase { Changed = command => { throw SqlError(8152); } })
+            // Every write the repository attempts is counted and throws the built SqlException.
+            using (new RecordingDatabase { Changed = command => { attempts++; throw SqlError(number); } })
             {
                 var error = Assert.Throws<DalsaTix.Common.ErrorHandling.SystemException>(() => new ServerCommonRepository().AddLookup(lookup, new ResourceIdentity { Id = "FEDCBA9876543210FEDCBA9876543210" }, true, false, ref current));
                 // The failure must come out as a system error coded DatabaseUpdateFailed, not as a
                 // successful import.
                 Assert.Equal(ErrorCode.DatabaseUpdateFailed, error.ErrorCode);
+                // Without an attempted write the error would have come from somewhere else.
+                Assert.NotEqual(0, attempts);
             }
         }
     }
